The calculus question panel always builds a formulas box under the variable values. Some exercises need only the title, the values and the check button, for instance when the learner should recall the formulas unaided. Today the only way to do that is to hide the box after the build, which leaves a 260-unit hole above the check button. The panel also still insists that formulas be set first.

Please make the formulas box optional. When it is turned off, the check button should move up to close the gap, and no formula set should be needed. The current default and layout must stay as they are.

Right now setQuestionBox always runs the same sequence. It cleans the parent, adds the title, anchors the variables box to the title and then calls addCalculusFormulas with the stored formulas array, anchored to the variables box. Then it restyles the check button through setButtonQuestionBox, and last it resets the parent panel's anchors. Nothing in that path can skip the formulas box. The header comment, which says setFormulas must be called before setQuestionBox, reflects that hard dependency.

The check button is not anchored vertically to anything. setButtonQuestionBox centres it horizontally on parent with left and right anchors at 0.5 ∓ 125. It then writes an absolute localPosition built from yOffset of -310 and xOffset of -313. So even if a caller destroyed or deactivated the formulas box afterwards, the button would stay at -310, with empty space where the box used to be. That is the real gap. The feature has to cover both skipping the box and moving the button.

I want this to be an explicit setting on the component, true by default. The existing flow in the exercise utilities calls setFormulas(geo.formulas) and then setQuestionBox(values). With the default, that flow must produce exactly the same children and the same button position as today. A public setShowFormulas(bool) sits next to setFormulas and follows its lower-camel style. I also add a small IsShowingFormulas getter so a caller can check the current choice. The setting only matters at build time. Because every build cleans all children except CheckButton, changing the setting and calling setQuestionBox again is enough to switch layouts either way.

There are two other approaches the code seems to invite. One is to treat a null formulas array as "hide". formulas is already null until setFormulas is called, so this looks free. But today a null array is handed on unchanged to CalculusFormulas2.SetFormulaSet, and what that component does with null is its own business. Giving null a new meaning would quietly change current behaviour for any caller that forgets setFormulas, and it would make hiding accidental rather than chosen. The other is to switch the built box off with SetActive after creation. That still needs a formula set, and it leaves the button where it is. An explicit flag avoids both problems.

To move the button, I need the vertical space the formulas box takes. addCalculusFormulas puts the box's top 20 below the variables box's bottom (offset -20.0f) and its bottom at offset + toBottomY, that is -20 + -240 = -260. So the box plus its gap uses 260 units. Rather than write 260 a second time in setButtonQuestionBox, I lift the gap and height into two fields, formulasGap = 20.0f and formulasHeight = 240.0f. addCalculusFormulas reads them as offset = -formulasGap and toBottomY = -formulasHeight, which gives the same -20 and -240 it uses now. The button shift uses the same two fields, so if someone later resizes the formulas box, the hidden layout follows without a separate edit.

setButtonQuestionBox gets a third argument saying whether the formulas box was built. It is private and has a single call site, so there is no compatibility concern. yOffset still starts at -310.0f. When the formulas are hidden, it gains formulasGap + formulasHeight. I keep this as a shift from the existing number rather than a new anchor to the last box. Anchoring the button's top to whichever box ends the stack would be tidier, but it would also change where the button sits in the default case. The task says the default layout must not move. The -310 was probably chosen to clear the bottom of the formulas box in the parent's space, so moving it by exactly the space that box takes should keep the same clearance below the variables box. That assumption should be checked once in the scene with the hidden layout.

Here is the default case with numbers. A caller does setFormulas(f) and then setQuestionBox(values). showFormulas is true, so the formulas box is built with top anchor offset -20 and bottom offset -260 relative to the variables box. The button is called with formulasShown true and is placed at (-313, -310). That is the same as today. Now the hidden case: setShowFormulas(false) followed by setQuestionBox(values). The title and VariablesBox are built as before, no CalculusFormulas child is created, and the button lands at (-313, -310 + 20 + 240) = (-313, -50). In that case setFormulas is not needed at all, because formulas is never read.

As for edge cases, hiding and then showing again works without special handling. The next clean pass destroys everything but CheckButton, and the formulas box is recreated from whatever formulas holds at that point. In the show-to-hide direction, cleaning removes the old CalculusFormulas child before the new layout is built. localPosition is written on every build, so the button never keeps a stale y. GetVariablesScript and the variables box are unaffected, because the variables box is still created in both layouts. The final parent.GetComponent<UIPanel>().ResetAnchors() still runs either way. If the formulas are shown but setFormulas was never called, the code behaves as it does now, and the header comment keeps that requirement for the shown case.

Several comments become wrong and need fixing. The file header describes the formulas box as always present and says setFormulas must always come first. It should say the box can be hidden and that setFormulas is required only while the box is shown. The comment in setQuestionBox about stacking should say the formulas box is anchored to the variables box only when it is shown. The summary on addCalculusFormulas quotes 20 and 240. Those values are still right, but it should point to the shared fields that now hold them. The closing comment in setButtonQuestionBox says the button is placed at (-313, -310). That should also give the (-313, -50) position for the hidden layout. The summary on setButtonQuestionBox should describe the new argument.

The tests I would write build the panel under a parent that already holds a CheckButton. With the defaults, the parent should end up with children named Title, VariablesBox, CalculusFormulas and CheckButton, and the button's local y should be -310. After setShowFormulas(false) and another setQuestionBox, the CalculusFormulas child should be gone (Destroy is deferred, so check after a frame), the button y should be -50, and x should stay at -313 in both cases. A third case turns the setting back on and checks that the formulas box and the -310 position both return. A fourth case calls setQuestionBox with formulas hidden and without ever calling setFormulas, and confirms that it builds cleanly.

No caller has to change. Existing code never calls the new setter, so it gets the same panel, the same button position and the same formula handoff as before.

@@ -1,7 +1,9 @@
 /*
- * Builds a calculus question panel under parent: a bold title, a box of variable values and a
- * formulas box, stacked top to bottom, then restyles and moves the existing check button.
- * setFormulas must be called before setQuestionBox. Each build first clears every child of parent
+ * Builds a calculus question panel under parent: a bold title, a box of variable values and,
+ * unless hidden with setShowFormulas(false), a formulas box, stacked top to bottom, then restyles
+ * and moves the existing check button; without the formulas box the button moves up by the space
+ * that box would take. setFormulas must be called before setQuestionBox while the formulas box is
+ * shown. Each build first clears every child of parent
  * except the one named CheckButton, then creates each new child anchored to the one above it.
  * Prefabs are chosen by the text alignment setting, with arabTermination added to their resource
  * names when alignment is not Left. They are reloaded on every rebuild, so a changed setting takes
@@ -60,6 +62,19 @@
     /// </summary>
     string[] formulas;
 
+    /// <summary>
+    /// Whether setQuestionBox builds the formulas box. True by default so existing callers keep
+    /// the full panel; when false the check button is raised by the space the box would fill.
+    /// </summary>
+    bool showFormulas = true;
+
+    /// <summary>
+    /// Gap between the variables box and the formulas box, and the formulas box's own height.
+    /// Shared by addCalculusFormulas and setButtonQuestionBox so the button shift always matches.
+    /// </summary>
+    float formulasGap = 20.0f;
+    float formulasHeight = 240.0f;
+
     string languageSheet = "ExerciseCalculus";
     string languageSheetGeneral = "ExerciseGeneral";
 
@@ -104,6 +119,20 @@
 
 
     /// <summary>
+    /// Chooses whether the next setQuestionBox call builds the formulas box. It takes effect on the
+    /// next rebuild only; the panel already on screen is left as it is.
+    /// </summary>
+    public void setShowFormulas(bool show) {
+        showFormulas = show;
+    }
+
+
+    public bool IsShowingFormulas() {
+        return showFormulas;
+    }
+
+
+    /// <summary>
     /// v goes straight to CalculusVariableBoxScript.SetVariables, which shows one label per entry,
     /// up to three.
     /// </summary>
@@ -118,15 +147,17 @@
 
 
 
-        // Anchored to the title; the formulas box is then anchored to this box, so the order of
-        // creation sets the vertical stacking.
+        // Anchored to the title; the formulas box, when shown, is then anchored to this box, so
+        // the order of creation sets the vertical stacking.
         variablesBox = setVariablesBox(title, v);
-        //add formulas
-        addCalculusFormulas("CalculusFormulas", variablesBox, formulas);
+        //add formulas, unless they are hidden
+        if (showFormulas) {
+            addCalculusFormulas("CalculusFormulas", variablesBox, formulas);
+        }
 
 
         //add more stuff
-        setButtonQuestionBox(checkButton, Language.Get("check", languageSheetGeneral).ToUpper());
+        setButtonQuestionBox(checkButton, Language.Get("check", languageSheetGeneral).ToUpper(), showFormulas);
 
 
         //refresh the UI to make it fit on screen
@@ -256,9 +287,9 @@
 
 
     /// <summary>
-    /// which is handed to CalculusFormulas2.SetFormulaSet. The box starts 20 below topAnchor's
-    /// bottom and ends at -20 + -240 = -260, so it is 240 tall; SetAnchor's third offset, 20, moves
-    /// the right edge.
+    /// which is handed to CalculusFormulas2.SetFormulaSet. The box starts formulasGap (20) below
+    /// topAnchor's bottom and ends at -20 + -240 = -260, so it is formulasHeight (240) tall;
+    /// SetAnchor's third offset, 20, moves the right edge.
     /// </summary>
     GameObject addCalculusFormulas(string name, GameObject topAnchor, string[] which) {
         GameObject newBox = NGUITools.AddChild(parent, calculusFormulasPrefab);
@@ -268,9 +299,9 @@
         newBox.GetComponent<CalculusFormulas2>().SetFormulaSet(which);
 
         
-        float offset = -20.0f;
+        float offset = -formulasGap;
         float fromTopX = 20.0f;
-        float toBottomY = -240.0f;
+        float toBottomY = -formulasHeight;
 
         UIWidget box = newBox.GetComponent<UIWidget>();
         box.CreatePanel();
@@ -290,9 +321,10 @@
 
     /// <summary>
     /// The existing button object is reused and renamed CheckButton so the next clean pass still
-    /// spares it.
-    /// </summary>
-    void setButtonQuestionBox(GameObject newBox, string text) {
+    /// spares it. formulasShown tells whether the formulas box was built above the button; if not,
+    /// the button is raised by the space that box would have taken.
+    /// </summary>
+    void setButtonQuestionBox(GameObject newBox, string text, bool formulasShown) {
         newBox.name = "CheckButton";
 
 
@@ -301,6 +333,11 @@
 
 
         float yOffset = -310.0f;
+        // Without the formulas box nothing sits between the variables box and the button, so it
+        // rises by the gap and height that box would have used: -310 + 20 + 240 = -50.
+        if (!formulasShown) {
+            yOffset += formulasGap + formulasHeight;
+        }
         float xOffset = -313.0f;
         float toSideXY = 250.0f; //size of the button
 
@@ -321,7 +358,7 @@
         box.ResetAnchors();
         box.UpdateAnchors();
         // Position is set after the anchors are refreshed, placing the button at (-313, -310) in
-        // the parent's local space.
+        // the parent's local space, or at (-313, -50) when the formulas box is hidden.
         box.transform.localPosition = new Vector3(xOffset, yOffset);
     }
 
